Registering the shop mapping always brings the company and category entities into the model, and the shop's language list draws in its own entity too. A small tool that only needs a shop's connection settings must then map all of those tables as well. Let a caller map the shop table on its own, while existing callers keep the full mapping.

Today the only choice a caller has is the schema. Whatever is passed, the constructor ends by calling InitializePartial, which configures the links to Company, Category and OldShop unconditionally. In Entity Framework, HasOptional on a navigation makes its target type part of the model, so a context that wants nothing but tShop also gets the company and the category. If their own mappings are not registered there, the conventions guess table names, which probably do not match this database.

Simply not calling HasOptional would not solve it. Entity Framework discovers navigation properties by convention, so Company and Category would still be found and would probably end up with guessed key columns, which is worse than the present state. The navigations have to be excluded explicitly with Ignore. The same goes for Languages: the header says it is configured from the shop-language mapping, but without that mapping the convention still picks the collection up. So the standalone form ignores all three.

OldShop is different. It points back into tShop, so it needs no other table, and I keep it in both forms. I also considered a separate configuration class for the small case, but it would have to repeat every column and would drift over time. A second constructor parameter keeps a single list of columns. I add it as a new overload and not as a default value on the existing constructor, so the signature that takes only a schema stays for code already compiled against it, and it delegates with false.

Take a shop whose FirmaId is 3. With new EfShopConfiguration ("dbo"), the link to Company is configured on FirmaId now and stays so afterwards, because false leads to the same HasOptional calls in the same order. With "dbo" and true, the shop still loads with FirmaId 3, since ignoring a navigation does not touch the scalar key, but Company stays null and the model has no company type on the shop's account. A query that includes Company fails in that form, which is right, because the link is not mapped.

One combination is invalid: registering the shop-language mapping beside the standalone form, since that mapping names Languages as its collection while this one ignores it. I expect Entity Framework to reject such a model, so the comment on the constructor warns about it. Whether the entity carries further navigations that lead to other tables still has to be checked. A test should build one model with only the standalone configuration and assert that the shop is its sole entity type and that OldShop is still a navigation on OldShopId. A second test should build the usual model through the constructor taking only a schema and assert that Company, Category and OldShop are all present.

@@ -5,7 +5,8 @@
  * calls InitializePartial, which adds three optional many-to-one links: to a company, to a
  * category, and to another tShop row through kAlterShop. The shop's language list is not
  * configured here but from the other side, in the shop-language mapping, which names Languages as
- * its collection.
+ * its collection. In the standalone form only the link to the other tShop row is kept; Company,
+ * Category and Languages are ignored, so that no other table enters the model.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -21,6 +22,14 @@
         }
 
         public EfShopConfiguration (string schema)
+            : this (schema, false)
+        {
+        }
+
+        // With standalone set, the shop is mapped without its links to other tables, for a context
+        // that only needs tShop itself. Do not register the shop-language mapping in the same
+        // context then, because it relies on Languages.
+        public EfShopConfiguration (string schema, bool standalone)
         {
             ToTable (schema + ".tShop");
             HasKey (x => x.ShopId);
@@ -58,15 +67,30 @@
             // type.
             Property (x => x.Aktiv).HasColumnName (@"nAktiv").IsRequired ().HasColumnType ("bit");
             Property (x => x.GutscheinDrucker).HasColumnName (@"cGutscheinDrucker").IsOptional ().HasColumnType ("nvarchar").HasMaxLength (128);
-            InitializePartial ();
+            InitializePartial (standalone);
         }
         
-        private void InitializePartial ()
+        private void InitializePartial (bool standalone)
         {
             // All three foreign keys are nullable int columns, so each link may be absent.
             // WithMany() without an argument means the company, the category and the other shop
-            // get no collection pointing back. OldShop refers back into this same tShop table.
-            HasOptional(x => x.Company).WithMany().HasForeignKey(x => x.FirmaId);            HasOptional(x => x.Category).WithMany().HasForeignKey(x => x.KategorieId);            HasOptional(x => x.OldShop).WithMany().HasForeignKey(x=> x.OldShopId);
+            // get no collection pointing back.
+            if (standalone)
+            {
+                // Leaving these unconfigured is not enough: EF would find them by convention and
+                // pull their entities into the model. The key columns stay mapped as plain values.
+                Ignore (x => x.Company);
+                Ignore (x => x.Category);
+                Ignore (x => x.Languages);
+            }
+            else
+            {
+                HasOptional (x => x.Company).WithMany ().HasForeignKey (x => x.FirmaId);
+                HasOptional (x => x.Category).WithMany ().HasForeignKey (x => x.KategorieId);
+            }
+
+            // OldShop refers back into this same tShop table, so it is mapped in both forms.
+            HasOptional (x => x.OldShop).WithMany ().HasForeignKey (x => x.OldShopId);
         }
     }
 }
